The sending code in EBridgeSocket spells out the same message layout twice, once for binary messages and once for text, and repeats the send call for the main connection and the second screen. The two layouts differ only in the type byte and the extra send type field, yet the length, the offsets and the data copy all have to be kept in step by hand. State the layout once and choose the receiving connection once, so that a later change cannot reach only one variant. The bytes sent, the connection chosen and the handling of failed sends must stay exactly as they are.

SendToSocket does two jobs: it lays out a message as bytes, then picks a connection and sends. Both jobs are written as an if/else whose halves are nearly the same. In the layout part, each half allocates an array, writes the total length minus 4 into the first four bytes, sets a type byte at index 4 and copies the data behind the header. Only the binary half has something of its own, the four bytes of sendType at index 5.

The trouble is how the numbers depend on each other. The 9 in the binary allocation has to match the 9 used as the destination offset for the data, and the 5 in the text half has to match its own 5. The value 4 also means two things: the size of the length prefix, and the size of the send type. Nothing is wrong with the bytes today, but anyone who touches the header has to find every related literal in both halves, and a mismatch either throws in Array.Copy or quietly gives the receiver a wrong length.

I want the layout in one private helper, BuildFrame, which works out where the data starts and derives everything else from that. The start is the prefix size plus 5 for binary or plus 1 for text, and the same variable feeds both the allocation and the final copy, so those two can no longer drift apart. The sendType copy stays behind a single condition, because it is the one real difference in structure. The prefix size gets a named constant, which separates it from the other 4.

I considered keeping the two halves and only moving the shared length write below them, but that leaves the paired offsets in place, and they are the fragile part. A MemoryStream with a BinaryWriter would also remove the offsets, yet it fixes the byte order as little-endian, whereas the present code uses BitConverter and therefore the host's order. A refactor should not touch that, so I stay with BitConverter and Array.Copy. I also keep the literal type values 2 and 1 instead of casting the MessageType enum, since I would first have to check that its numeric values match.

Take the text "ok", which the server tests send with SendTypes.nothing. Today the text half allocates 2 + 5 = 7 bytes, writes length 3, sets index 4 to 1 and copies the data to index 5. With the helper, the data start is 4 + 1 = 5, the array is 7 bytes long, the length is again 3, the type byte is 1 and the data lands at index 5. The same two bytes sent as binary give 11 bytes with length 7, type 2, the send type at index 5 and the data at index 9, both before and after.

The edges hold too. Empty data gives a 5-byte text frame with length 1, or a 9-byte binary frame with length 5. Any messageType other than Binary is still treated as text, because the test remains a comparison with Binary. Null data still throws from data.Length, and it does so before the try block, since the frame is built ahead of it; moving that call inside would let the empty catch hide the error.

The choice of connection shrinks to one send with the index 1 for the second screen and 0 otherwise. It stays inside the lock on sockets and inside the try, so a list that is too short still makes ElementAt throw and the exception is still swallowed. The comment above it about the first and second connection remains accurate. The comment describing the frame belongs with the helper, so it becomes its summary, with the worked sizes kept.

A test worth having would connect one client, send the same short payload once as text and once as binary, and compare every received byte, including the length prefix and the send type. Connecting a second client and sending with isSecondScreen set would pin down the index choice. The signature of SendToSocket does not change, so existing callers need no adjustment.

@@ -24,6 +24,8 @@
         private Thread WebSocketThread;
         private int port;
         private string ipAddress;
+        /// <summary> Size in bytes of the length that starts every frame; the length does not count itself. </summary>
+        private const int LengthPrefixSize = 4;
         /// <summary>
         /// Accepted connections in the order they were accepted. Closed ones are removed only when
         /// the next connection is accepted, so stopped handlers can stay in the list until then.
@@ -139,32 +141,34 @@
             return "";
         }
 
+        /// <summary>
+        /// Builds one frame: a 4-byte length from BitConverter in host byte order counting
+        /// everything after itself, then a type byte, then the 4-byte send type for binary only,
+        /// then the data. For example, 10 data bytes give a 19-byte binary frame with length 15,
+        /// or a 15-byte text frame with length 11.
+        /// </summary>
+        private static byte[] BuildFrame(ProcessingCodes.SendTypes sendType, byte[] data, ProcessingCodes.MessageType messageType)
+        {
+            bool isBinary = messageType == ProcessingCodes.MessageType.Binary;
+            int dataStart = LengthPrefixSize + (isBinary ? 5 : 1);
+            byte[] frame = new byte[dataStart + data.Length];
+            Array.Copy(BitConverter.GetBytes(frame.Length - LengthPrefixSize), 0, frame, 0, LengthPrefixSize);
+            frame[LengthPrefixSize] = (byte)(isBinary ? 2 : 1); // MessageType.Binary or MessageType.Text
+            if (isBinary)
+            {
+                Array.Copy(BitConverter.GetBytes((Int32)sendType), 0, frame, LengthPrefixSize + 1, 4);
+            }
+            Array.Copy(data, 0, frame, dataStart, data.Length);
+            return frame;
+        }
+
         // send typed data
         public override void SendToSocket(ProcessingCodes.SendTypes sendType, byte[] data, ProcessingCodes.MessageType messageType, bool typeNeeded, bool isSecondScreen = false)
         {
             // because of implementation its better to send byte array instead of string
 
             // we have to pass the size of the data also because of the unpredictable receive method blocking
-            byte[] toSend;
-            // The frame is a 4-byte length from BitConverter in host byte order counting
-            // everything after itself, then a type byte, then the 4-byte send type for binary
-            // only, then the data. For example, 10 data bytes give a 19-byte binary frame with
-            // length 15, or a 15-byte text frame with length 11.
-            if (messageType == ProcessingCodes.MessageType.Binary)
-            {
-                toSend = new byte[data.Length + 9];
-                Array.Copy(BitConverter.GetBytes(toSend.Length - 4), 0, toSend, 0, 4);
-                toSend[4] = 2;// MessageType.Binary;
-                Array.Copy(BitConverter.GetBytes((Int32)sendType), 0, toSend, 5, 4);
-                Array.Copy(data, 0, toSend, 9, data.Length);
-            }
-            else
-            {
-                toSend = new byte[data.Length + 5];
-                Array.Copy(BitConverter.GetBytes(toSend.Length - 4), 0, toSend, 0, 4);
-                toSend[4] = 1; // MessageType.Text;
-                Array.Copy(data, 0, toSend, 5, data.Length);
-            }
+            byte[] toSend = BuildFrame(sendType, data, messageType);
             try
             {
                 // The first connection in the list gets normal sends and the second gets
@@ -172,13 +176,7 @@
                 // the index, is swallowed and nothing is sent.
                 lock (sockets)
                 {
-                    if (!isSecondScreen)
-                    {
-                        sockets.ElementAt(0).socket.Send(toSend);
-                    } else 
-                    {
-                        sockets.ElementAt(1).socket.Send(toSend);
-                    }
+                    sockets.ElementAt(isSecondScreen ? 1 : 0).socket.Send(toSend);
                 }
 
             }
